The comparison methods in WrapperEqualityComparer are harder to read than what they decide. Sig-fig and error equality go through result flags and nested conditions. The fraction check nests three levels deep and asks the function for its arguments again and again. The rule that a wrapper is compared by its own MathEquals with this comparer passed along is spelled out separately in every place that needs it.

Please simplify these methods so each reads as the condition it tests, with that rule stated once. All results, public signatures and overridable members must stay as they are, because the wrappers and both comparer subclasses depend on them.

The decisions these methods make are small, but the code hides them. SigFigDoublesAreEqual starts from areEqual = false, copies both values into xv and yv, and passes through two nested ifs to set the flag to true. What it means is one conjunction: the doubles are equal according to the hook, and the sig-fig counts are identical. Nothing between the first line and the return does anything else, so the flag only makes a reader check that no other path touches it.

ErrorWrapperEquals has the same shape under another name. It sets returnValue to false, and overwrites it only if error and otherError are both non-null, with the result of ErrorMessagesAreEqual. That is a three-part conjunction too. The null test on error looks redundant next to its NotNull attribute, but the attribute is only an annotation and enforces nothing at run time. Today a null error gives false, so I keep the test and its position ahead of the GetPayload calls.

FractionEqualsUnevaluatedFunction is the heaviest. It calls GetPayloadArguments three times, once for the count and twice for indexing, and the one successful return sits under three ifs while the failure falls out at the bottom. Guard clauses suit it better: leave if the function is not a Divide, fetch the arguments once, leave if there are not exactly two, then return the comparison of both pairs. The Divide test has to stay first, so that a call to any other function still never has its arguments requested.

The remaining repetition is the expression that calls MathEquals on one wrapper with another and passes this. It stands in Equals, in the lambda of the list comparison, and twice in the fraction check. Passing this is the essential part: MathEquals has an optional comparer parameter that defaults to null on the wrappers, so a call that forgets it would still compile and would probably fall back to some other policy. One private method, AreMathEqual, states the rule once and leaves no room for that slip in these four places.

The obvious alternative is to call Equals from the list and fraction code, since its body is already exactly this expression. I decide against that because Equals is virtual. At present, a subclass that overrides it changes only what outside users of the IEqualityComparer get; list elements and fraction parts still go directly to MathEquals. Routing them through Equals would quietly widen what such an override affects. The two subclasses I know of override the primitive hooks, and I don't know of one that overrides Equals, but the class is open to it. A private, non-virtual method keeps the current dispatch, and Equals simply becomes one of its callers.

For the list comparison I keep a lambda instead of passing AreMathEqual as a method group. EqualsEnumerable is an extension from elsewhere, and I would have to check its overloads and delegate types before relying on method group conversion. A two-parameter lambda binds as the present one does. The comment above that method about ignoring sig figs sits oddly beside SigFigDoublesAreEqual, which does compare the counts. Whether it is accurate depends on how the wrappers dispatch, and since this work doesn't alter that, I leave it alone.

Take two sig-fig values of 1.0, one with 2 sig figs and one with 3, under a subclass whose DoublesAreEqual accepts identical values. Today the outer if passes, the inner one compares 2 with 3 and fails, and areEqual is returned as false. With the conjunction, the left side is true, the right side is false, and the result is again false. If the doubles differ, neither form reads SigFigs, because && short-circuits exactly where the nested if stops.

For the fraction check, take one half against an unevaluated Divide call with arguments 1 and 2. Both forms compare 1 with 1 and then 2 with 2, and return true as long as MathEquals accepts those pairs. With arguments 1 and 3 the numerator matches, the denominator doesn't, and both return false. With three arguments the present condition fails on Count == 2 and falls to the final return; the new guard on Count != 2 returns false at the same stage, before the numerator is fetched.

There are two small differences in evaluation. GetPayloadArguments runs once for a Divide call instead of up to three times, which matters only if it returns something different on each call; it is probably a plain accessor, and a single snapshot is the safer reading anyway. The second argument is also indexed only once the numerators have matched, which is harmless after the count check. I keep num and denom as locals fetched up front, so those getters run as they do now.

Null handling elsewhere stays as it is too. A null first wrapper passed to Equals still throws a NullReferenceException at the MathEquals call, now one frame deeper, and a null function still throws at GetPayloadFunction. The fraction wrapper passes its argument through an as cast, so it presumably checks for that beforehand. No signature, attribute or virtual modifier changes, so the wrappers that call these helpers and the subclasses that define the hooks compile unchanged.

Tests should pin down behaviour, not shape. A small subclass with recording hooks would do: equal values with 2 and 3 sig figs give false, an error against a non-error or null gives false without ErrorMessagesAreEqual being called, and Divide calls with one, two and three arguments give a possible match only for two. The most valuable case is a subclass that overrides Equals to return false always: list and fraction comparisons must still give their normal answers, which guards the reason for keeping AreMathEqual separate.

@@ -23,11 +23,22 @@
     {
         public virtual Boolean Equals(IWrapper x, IWrapper y)
         {
-            return x.MathEquals(y, this);
+            return AreMathEqual(x, y);
         }
         public virtual int GetHashCode(IWrapper obj)
         {
             return obj.GetMathHashCode();
+        }
+
+        /// <summary>
+        /// The one place where a wrapper is asked to compare itself under this policy. MathEquals
+        /// must always receive this comparer, or the wrapper would not use the hooks defined here.
+        /// It is kept apart from the virtual Equals, so overriding Equals does not change how list
+        /// elements or fraction parts are compared.
+        /// </summary>
+        private Boolean AreMathEqual(IWrapper x, IWrapper y)
+        {
+            return x.MathEquals(y, this);
         }
 
         public virtual Boolean BigIntegersAreEqual(BigInteger x, BigInteger y)
@@ -46,14 +57,8 @@
         /// </summary>
         public virtual Boolean SigFigDoublesAreEqual(SigFigDouble x, SigFigDouble y)
         {
-            var areEqual = false;
-            var xv = x.Value;
-            var yv = y.Value;
-            if (DoublesAreEqual(xv, yv))
-                if (x.SigFigs == y.SigFigs)
-                    areEqual = true;
-
-            return areEqual;
+            return DoublesAreEqual(x.Value, y.Value)
+                && x.SigFigs == y.SigFigs;
         }
 
         // Completely ignore SigFigs because this is math equality.
@@ -61,7 +66,7 @@
         {
             return pay1.EqualsEnumerable(
                     pay2,
-                    (w1, w2) => w1.MathEquals(w2, this));
+                    (w1, w2) => AreMathEqual(w1, w2));
         }
 
         /// <summary>
@@ -71,13 +76,9 @@
         public Boolean ErrorWrapperEquals([NotNull] ErrorWrapper error, [NotNull] IWrapper other)
         {
             var otherError = other as ErrorWrapper;
-            var returnValue = false;
-            if (error != null && otherError != null)
-            {
-                returnValue = this.ErrorMessagesAreEqual(error.GetPayload(), otherError.GetPayload());
-            }
-
-            return returnValue;
+            return error != null
+                && otherError != null
+                && ErrorMessagesAreEqual(error.GetPayload(), otherError.GetPayload());
         }
 
         public abstract Boolean FractionsAreEqual(Fraction<BigIntegerWrapper> x, Fraction<BigIntegerWrapper> y);
@@ -90,18 +91,17 @@
         /// </summary>
         public Boolean FractionEqualsUnevaluatedFunction([NotNull] FractionWrapper fraction, [NotNull] FunctionWrapper function)
         {
-            if (function.GetPayloadFunction() is Divide && function.GetPayloadArguments().Count == 2)
-            {
-                var num = fraction.GetNumerator();
-                var denom = fraction.GetDenominator();
-                var funNum = function.GetPayloadArguments()[0];
-                var funDenom = function.GetPayloadArguments()[1];
-                if (num.MathEquals(funNum, this))
-                    if (denom.MathEquals(funDenom, this))
-                        return true;
-            }
+            if (!(function.GetPayloadFunction() is Divide))
+                return false;
 
-            return false;
+            var arguments = function.GetPayloadArguments();
+            if (arguments.Count != 2)
+                return false;
+
+            var num = fraction.GetNumerator();
+            var denom = fraction.GetDenominator();
+            return AreMathEqual(num, arguments[0])
+                && AreMathEqual(denom, arguments[1]);
         }
     }
 }
